MOVE and COPY do not say when they replaced something. A plain file transfer answers 204 No Content when a file was already at the destination and 201 Created otherwise. But a move that turns into a same-folder rename always answers 201, even when it replaced an existing item. A directory transfer into a directory that already exists, whose contents are merged in, also answers 201. Clients that check the status to learn whether they overwrote data get the wrong answer there. Every successful transfer should report replacement the way the plain file case already does.

Deploy chooses the success status in several branches, and they do not agree. In the plain file branch, the node at destNew is read into existing before the transfer. After a successful copy or move it answers SetNoContentStatus when existing is an IFile and SetCreatedStatus otherwise. The comment there states the rule: a file already there gives 204, anything else 201. The Depth 0 directory copy follows the same idea. It gives 204 for a root destination or an existing non-file, and 201 only when it has to create the directory.

Two branches ignore the rule. In the rename branch, taken when a move keeps the same parent node, a true result from server.Bridge.Rename always leads to SetCreatedStatus. The full directory transfer at the end sets SetMultiStatusStatus when faileds is not empty, and SetCreatedStatus otherwise. Yet destNode is already known in both places. It is read just before the Overwrite check, and that check only refuses the transfer when the header says "F". So with no Overwrite header, or "T", the transfer can go ahead over an existing destination and still be reported as a creation.

Take two examples. A MOVE of /a.txt to /b.txt in the same folder, with /b.txt present and no Overwrite header, passes the overwrite check, reaches the rename branch and answers 201 today. A COPY of a directory to a path where a directory already exists goes through the private recursive Deploy. That method reuses the existing directory and copies the children into it, and the request answers 201 today. In both cases something at the destination was replaced or merged into, and I want 204 there. A MOVE to a name that does not exist yet keeps 201.

I want one small private helper, SetTransferredStatus, that takes a replaced flag and calls SetNoContentStatus or SetCreatedStatus. The three branches that finish a successful transfer then call it with their own notion of replaced. The other option is to copy the if/else into the rename and directory branches as the file branch does. That would repeat the same two-way choice three times, and the rules could drift apart again. The helper keeps the status codes in one spot and makes each call site state only what counts as replacement.

What counts as replaced differs a little by branch, and I keep each branch's current meaning where it already has one. The file branch keeps existing is IFile. A file copied to a path held by a directory still answers 201, as it does now. Keeping that test keeps this change from shifting that case. For the rename branch, destNode != null is the natural test: the bridge was asked to give the node a name that something else already has. For the directory branch I use destNode is IDirectory. Only an existing directory is actually reused and merged into by the recursion. If destNode is a file, the recursion adds its path to faileds, and the reply becomes 207 anyway. If destNode is some other non-directory node, the recursion creates the directory, so 201 stays correct there.

The root-destination case needs a check. When destination has no segments, destDir stays null, but destNew still resolves to the home path and destNode is probably the root directory. A full directory copy onto the root will therefore answer 204, which matches the Depth 0 branch. That branch already answers 204 for a root destination. The move-into-own-subtree check still returns 409 before any of this runs, and a move of the root is still refused with 405.

The 207 path does not change. The helper is only called when faileds is empty, so a partial failure still answers multistatus. The caller then writes the 403 responses through CreateXml as before. The return value does not change in any branch either: dest on success, null on refusal. The COPY and MOVE handlers call Deploy and then CreateXml, so they need no change.

Some comments have to follow the new behaviour. The file header says Deploy "picks the status", and I will add that a transfer which replaces something answers 204 rather than 201. The rename comment gets a sentence saying that anything already under the new name counts as replaced. The comment above the final status choice will say that merging into an existing directory gives 204. The file branch comment about reading existing before the transfer stays accurate as it is.

Tests should cover the following. A same-folder MOVE onto an existing file, with no Overwrite header, answers 204. The same MOVE to a fresh name answers 201. A COPY of a directory with children onto an existing directory answers 204 and leaves the children at the destination. A COPY of a directory to a new path still answers 201. A file COPY over an existing file still answers 204, and over an existing directory still answers 201. A transfer with one failing child still answers 207 and lists the failed path. An Overwrite of "F" against an existing destination still answers 412, because that check comes before any of the success branches.

One thing still has to be checked: whether the bridge's Rename can succeed when the new name is taken. If it always fails, the rename branch answers 403 and the new 204 never shows there. The helper call is still right, because it only runs on success.

@@ -3,7 +3,8 @@
  * one request against a Server. The static helpers split request URLs into path segments, join
  * segments under the server's home path into bridge paths, escape paths for hrefs and build 403
  * multistatus bodies. Deploy serves COPY when copy is true and a move otherwise: it checks the
- * Destination and Overwrite headers and picks the status. For directories it hands off to the
+ * Destination and Overwrite headers and picks the status, answering 204 rather than 201 when a
+ * successful transfer replaces what was already at the destination. For directories it hands off to the
  * private recursive Deploy, which appends each failed path to the caller's list for CreateXml to
  * report.
  */
@@ -269,12 +270,12 @@
 			}
 
 			// When the bridge returns the same parent node for both paths, a move becomes a rename
-			// of the final segment.
+			// of the final segment. Anything already under the new name counts as replaced.
 			if (!copy && (targetDir == destDir))
 			{
 				if (server.Bridge.Rename(targetOld, destination[destination.Count - 1]))
 				{
-					Server.SetCreatedStatus(context);
+					HttpMethod.SetTransferredStatus(context, destNode != null);
 					return dest;
 				}
 				else
@@ -305,14 +306,7 @@
 				}
 				if (result)
 				{
-					if (!(existing is IFile))
-					{
-						Server.SetCreatedStatus(context);
-					}
-					else
-					{
-						Server.SetNoContentStatus(context);
-					}
+					HttpMethod.SetTransferredStatus(context, existing is IFile);
 					return dest;
 				}
 				else
@@ -365,15 +359,33 @@
 			var moveds = new Dictionary<string, object>();
 			Deploy(server.Bridge, targetNode, destNew, copy, ref faileds, ref moveds);
 			// Any failure turns the reply into 207; the caller then writes the body from faileds.
+			// Otherwise a directory already at the destination, which the transfer merged into,
+			// gives 204, and a newly made one gives 201.
 			if (faileds.Count > 0)
 			{
 				Server.SetMultiStatusStatus(context);
 			}
 			else
 			{
+				HttpMethod.SetTransferredStatus(context, destNode is IDirectory);
+			}
+			return dest;
+		}
+
+		/// <summary>
+		/// Answers a successful transfer: 204 when it replaced or merged into something already at
+		/// the destination, 201 when it created the destination.
+		/// </summary>
+		private static void SetTransferredStatus(HttpListenerContext context, bool replaced)
+		{
+			if (replaced)
+			{
+				Server.SetNoContentStatus(context);
+			}
+			else
+			{
 				Server.SetCreatedStatus(context);
 			}
-			return dest;
 		}
 
 		/// <summary>
